Several view targets and view messages go by more than one name, because the extra names reuse an existing value. Once a message is sent, nothing tells a developer which names it could have been sent under: printing the value gives just one of them, and not a predictable one. A sync progress notice can therefore show up as a completion, with no hint of the other name. Please make it possible to ask any target or message for every name it goes by, in a predictable order. Existing values, names and printed text must stay as they are.

The two enums here are a vocabulary in which many words mean the same thing. HandleSyncStart and SyncStatusStart are both declared as SyncStarted, and the comment above them says that all three are 43 and that a handler cannot tell them apart. That is fine for dispatch, because a receiver waiting under one name should get what was sent under another. It is a nuisance for anyone tracing a message, because the name in the source and the name in a printout need not match.

The cause lies in how enums work. The name a sender writes is gone as soon as the code is built, and only the number travels. Enum.ToString then has to pick a name for that number, and it makes no promise about which one when several members share it. The comment above HermesDropbox already admits this for UISearch, value 26, which can print as SearchView or DocSearchView among others. The file warns about the trap but offers nothing to get out of it.

This matters in practice. The search code broadcasts SearchDocsResult to ViewTarget.DocSearchView, so somebody who prints that target and sees SearchView or UISearch may search the source for that word and miss the sender. The worst case is probably Informational_SyncProgress, which carries the 45 of SyncDone. A developer who sees SyncDone printed has no reason to suspect a progress notice unless they happen to read the comment beside that member.

I cannot recover the name the sender used without changing what is sent, and that would reach into the messenger and probably every receiver. What I can do is answer the next best question: which names could it have been? A static class next to the enums, ViewNames, with an extension method GetAllNames for each of the two enum types, does that. Having it in the same file makes sense, since the aliases are declared here and their comments can point straight at it.

I considered giving the aliases values of their own. That would make them distinguishable, but it would also break the purpose of sharing, since a message sent under one name would no longer equal the one a handler waits for. I also considered a hand-written table of aliases. It would duplicate the declarations and go stale the first time somebody adds an alias and forgets the table. Reading the names from the enum type itself keeps the answer correct without any upkeep.

The grouping is short. Enum.GetNames gives every declared name, aliases included, and Enum.Parse turns each one back into its value, so a lookup keyed by value collects the names that belong together. One generic helper serves both enums, and the two lookups are built once in static fields, since the set of names cannot change while the program runs.

Order needs a decision. Enum.GetNames sorts by value, and I do not want to depend on how it arranges names with equal values, so I sort by StringComparer.Ordinal before grouping, and the lookup keeps that order within each group. The consequence is that the primary member is not necessarily first. I accept that and say so in the summary, because the enum type does not record which member is the primary one, and guessing would mislead in just the situation this is meant to help with.

Take ViewMessage.HandleSyncStart as an example. Today its ToString returns one of HandleSyncStart, SyncStarted and SyncStatusStart, with no guarantee which. With the new method, GetAllNames on it yields HandleSyncStart, SyncStarted, SyncStatusStart in that order, and calling it on SyncStarted gives the identical sequence, because the argument is the same 43. For ViewMessage.SyncDone the result includes Informational_SyncProgress, which is the hint that is missing now. ToString itself behaves as before.

Two edge cases are worth settling. A member without aliases yields a sequence with just its own name, so a caller need not treat it specially. A number cast to the enum that no member carries yields an empty sequence, because indexing a lookup with an absent key does not throw. That suits a diagnostic helper, which should not fail on an odd value. No enum member is added or moved, so no numeric value shifts, and the existing calls that broadcast and register with these members compile as they do now.

The comments that describe the traps should mention the way out, so I extend the ones at HermesDropbox, at the SyncStarted aliases and at Informational_SyncProgress, plus the overview at the top. A test should pin the exact sequence for SyncStarted and check that an alias gives the same result. It should also check that SyncDone's names contain Informational_SyncProgress while SyncProgress's do not, and that an undefined value gives an empty sequence.

@@ -5,10 +5,12 @@
  * in declaration order, so each primary member's value is its position and inserting one moves
  * every later value. The trailing aliases reuse a primary member's value instead of adding new
  * ones, so equality tests, dictionary keys and switch cases treat an alias and its primary member
- * as the same value.
+ * as the same value. ViewNames lists all names that share the value of a given target or message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Galsarel.General.Messenger {
 	/// <summary>
@@ -102,7 +104,8 @@
         /// <summary>
         /// Enum.ToString on a shared value may return any name that carries it, so a target of
         /// UISearch (26) can print as SearchView, DocSearchView or DropboxDocumentProvider; log
-        /// text does not show which name the sender used.
+        /// text does not show which name the sender used. ViewNames.GetAllNames returns every name
+        /// the sender may have used.
         /// </summary>
         HermesDropbox = SearchDropboxDirect,
     }
@@ -247,7 +250,7 @@
         /// <summary>
         /// SyncStarted is 43, so HandleSyncStart and SyncStatusStart are 43 too; a handler
         /// switching on the message sees one value whichever of the three names was sent and cannot
-        /// tell them apart.
+        /// tell them apart. ViewNames.GetAllNames returns all three for any of them.
         /// </summary>
         HandleSyncStart = SyncStarted,
         SyncStatusStart = SyncStarted,
@@ -258,7 +261,8 @@
         /// <summary>
         /// Informational_SyncProgress carries SyncDone's value 45, not SyncStatus's 44, so it
         /// reaches the sync completion handlers, and SyncProgress (44) and
-        /// Informational_SyncProgress never compare equal.
+        /// Informational_SyncProgress never compare equal. ViewNames.GetAllNames therefore lists it
+        /// among the names of SyncDone, not among those of SyncStatus.
         /// </summary>
         Informational_SyncProgress = SyncDone,
         HandleSyncProgressEnd = SyncCancelled,
@@ -320,4 +324,42 @@
         CREATE_MAILITEM_WITH_ATTACHMENTS = AddAttachmentToEmail,
         CREATE_MAILITEM_WITH_LINKS = AddAttachmentToNewEmail,
 	}
+
+	/// <summary>
+	/// Lists the names that a ViewTarget or ViewMessage goes by. A value does not record which of
+	/// its names the sender wrote, so when tracing a message all of them have to be considered.
+	/// </summary>
+	public static class ViewNames {
+		private static readonly ILookup<ViewTarget, String> targetNames = GroupNamesByValue<ViewTarget>();
+		private static readonly ILookup<ViewMessage, String> messageNames = GroupNamesByValue<ViewMessage>();
+
+		/// <summary>
+		/// Returns every name of the view, the primary member and its aliases alike, in ordinal
+		/// order; the primary member is not necessarily first. A value that no member carries
+		/// gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<String> GetAllNames(this ViewTarget target) {
+			return targetNames[target];
+		}
+
+		/// <summary>
+		/// Returns every name of the message, the primary member and its aliases alike, in ordinal
+		/// order; the primary member is not necessarily first. A value that no member carries
+		/// gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<String> GetAllNames(this ViewMessage message) {
+			return messageNames[message];
+		}
+
+		/// <summary>
+		/// Reads the names from the enum itself, so a new member or alias needs no entry here.
+		/// Sorting comes first because Enum.GetNames does not promise an order among names that
+		/// share a value; the lookup keeps the sorted order within each value.
+		/// </summary>
+		private static ILookup<T, String> GroupNamesByValue<T>() where T : struct {
+			return Enum.GetNames(typeof(T))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToLookup(name => (T)Enum.Parse(typeof(T), name));
+		}
+	}
 }
